The camera shake advances one swing per call, and the camera process is driven once per frame, so its length depends on the frame rate. On a fast machine it is over almost before it can be seen; on a slow one it drags. It also leaves the camera slightly off the position it started from. Make the shake last the same real time on every machine, about what four swings take at 30 frames per second, whatever the time scale. Keep today's swing sizes, finish exactly on the starting position, and report completion only then.

The shake is driven purely by call count. InitShakeData zeroes _iShakeTimes, sets _fShakeRange to six times _fdecreaseOff and calls CameraShake once. Every call after that raises the counter, flips the sign on even counts, places the camera and takes one _fdecreaseOff off the range. The fourth call clears _bShake, still moves the camera, and returns false. Nothing in that path looks at a clock.

BulletCamCtl drives CameraMove every frame, and the subclasses probably call CameraShake once in each of those frames while the shake runs. That makes one swing equal to one frame. If InitShakeData runs in frame zero, the fourth pose lands in frame three: 50 ms later at 60 frames per second, 25 ms at 120, and 300 ms at 10. The same effect is a flicker on one machine and a wobble on another.

The second weakness is where it stops. Take a step of 0.002. The offsets along _vtShakeDir and world up are 0.012, -0.010, 0.008 and -0.006, and the call that applies -0.006 is also the one that clears _bShake. No later call moves the camera, so it rests 0.006 off _vtShakeOriginPos on both axes. With the smallest step, 0.0015, the leftover is 0.0045. That is small, but the shot was framed from the starting position, and a shake ought to come back to it.

I want the offset to be a function of elapsed time instead of a counter. The four existing sizes become peaks at fixed moments, one thirtieth of a second apart, with a fifth point at zero. Between two neighbouring points the offset moves linearly. At 30 frames per second the samples then fall on or very near the same four poses as today, which keeps the look the step sizes were chosen for, and the next sample closes the shake at rest.

The time base matters as much as the formula. Time.deltaTime is the obvious candidate, but it follows the time scale, and this code belongs to a bullet camera where slow motion is likely. At a time scale of 0.1 a shake of 133 ms would stretch to 1.3 seconds. Today's frame counter ignores the time scale, so scaled time would introduce a new dependency. Time.realtimeSinceStartup is unscaled, and I prefer it to an unscaled delta because the old-style component access in this project suggests an early engine version that may not offer one.

A smaller fix would be to keep the counter and advance it only after enough time has passed. I don't like it. At high frame rates the camera would sit still for several frames and then jump, and at low ones a long frame would need a catch-up loop. Evaluating a curve at the current moment needs neither: a fast machine sees the in-between positions, and a slow one simply skips some.

At 60 frames per second with a step of 0.002, the present code gives 0.012, -0.010, 0.008, -0.006 and is finished 50 ms after the start. The new curve, sampled every half swing, gives 0.012, 0.001, -0.010, -0.001, 0.008, 0.001, -0.006, -0.003 and then 0 at about 133 ms. The peaks are identical, each is reached at its own moment, and the last position is the origin.

At 10 frames per second the present code needs three more frames after the first pose, so 300 ms. With the curve, the sample at 100 ms lands at swing position 3, which is -0.006, and the one at 200 ms is past the end, so the camera goes home and the shake reports that it is over. A single hitch longer than the whole shake ends it on the next call at the origin, which is the right outcome, because replaying missed swings after a stall would look worse than dropping them.

The end condition needs care. _bShake has to become false exactly when the swing position reaches the swing count, and the camera still has to be placed in that same call. ShakePeak returns zero from that index onwards, so both ends of the interpolation are zero for any late sample and the position is the origin plus nothing. Since the closing call does the move before returning, a caller that reacts to false already finds the camera at rest.

That return value is what CameraFollowFast and CameraFollowGreat test together with _bDoLookTargetEvent, so its meaning must hold: true while shaking, false on the call that finishes and on every call afterwards. What shifts is the moment. At 30 frames per second false arrives about one frame later than now, because the return to rest is a further point; at higher rates it comes later still, and at very low rates sooner. That follows directly from asking for a fixed duration, and the look-target event moves with it.

InitShakeData keeps its signature and still puts the camera on the first peak immediately. I would rather it place the camera through the curve at position zero than call CameraShake, because the first pose is then exactly six steps whatever the clock does between two reads. It also means a CameraShake call later in the same frame no longer burns a swing; it samples almost the same moment again.

One thing still has to be checked in the subclasses: whether any of them moves the camera itself while the shake is active. CameraShake already overwrites the position from _vtShakeOriginPos on each active call, so such movement is lost today too, but the window is longer at high frame rates. CamMoveProcessSlow calls CameraShake without using the result, so it is the one I would look at first. It probably holds still during the shake, since it passes in its current position as the origin.

The counter, the running range and the camShakePos field have no job left once the offset is computed from time, so their state shrinks to a start time and the step size. The two notes about why horizontal and vertical shaking must stay small belong with the line that combines the axes, so they move along with it into the small placement helper. The summaries on both shake methods and the file header describe the old behaviour and need new wording.

A test should pin the curve rather than the clock. With a known step, positions 0, 1, 2 and 3 should give plus six, minus five, plus four and minus three steps, position 0.5 half a step, and anything from 4 upwards exactly zero. In play mode, I would run the shake at two target frame rates and two time scales and check that CameraShake first returns false on the first call at or after four thirtieths of a second, with the camera on the position handed to InitShakeData.

@@ -1,7 +1,8 @@
 /*
  * Base class for the camera-move processes. It holds the bullet and the camera, and requires a
  * child camera named "MotionBlurCam" at construction. It exposes the camera's field of view and
- * runs a short, shrinking shake. BulletCamCtl calls Reset once and then CameraMove every frame
+ * runs a short, shrinking shake that is timed in real seconds and ends where it started.
+ * BulletCamCtl calls Reset once and then CameraMove every frame
  * until IsProcessFinish returns true.
  */
 using UnityEngine;
@@ -16,16 +17,20 @@
 
     protected Camera _camMotionblur;
 
-    private const int SHAKE_TOTAL_TIMES = 3;
+    //one shake is this many swings to alternating sides, then rest
+    private const int SHAKE_SWING_COUNT = 4;
+    //size of the first swing in steps of _fdecreaseOff; every later swing is one step smaller
+    private const int SHAKE_FIRST_SWING = 6;
+    //real seconds from the peak of one swing to the peak of the next
+    private const float SHAKE_SWING_TIME = 1f / 30f;
 
-    private int _iShakeTimes = 0;
-    private float _fShakeRange = 0;
     private float _fdecreaseOff = 0.0012f;
     private Vector3 _vtShakeOriginPos = Vector3.zero;
     private Vector3 _vtShakeDir = Vector3.zero;
     private bool _bShake = false;
 
-    private Vector3 camShakePos = Vector3.zero;
+    //Time.realtimeSinceStartup at the start of the shake, so slow motion does not stretch it
+    private float _fShakeStartTime = 0;
 
     protected float m_fFocusBulletFOV;
 
@@ -78,6 +83,37 @@
     }
 
     /// <summary>
+    /// Signed peak of one swing, counted from 0: +6, -5, +4 and -3 steps of _fdecreaseOff.
+    /// From SHAKE_SWING_COUNT on the camera is at rest and the peak is 0.
+    /// </summary>
+    private float ShakePeak(int iSwing)
+    {
+        if (iSwing >= SHAKE_SWING_COUNT)
+        {
+            return 0;
+        }
+
+        float fRange = (SHAKE_FIRST_SWING - iSwing) * _fdecreaseOff;
+        if (iSwing % 2 == 1)
+        {
+            return -fRange;
+        }
+
+        return fRange;
+    }
+
+    /// <summary>
+    /// Shake offset at a time given in swings; runs linearly from one peak to the next.
+    /// For example, 0.5 lies halfway between +6 and -5 steps, which is half a step.
+    /// </summary>
+    private float ShakeCurve(float fSwingPos)
+    {
+        int iSwing = Mathf.FloorToInt(fSwingPos);
+
+        return Mathf.Lerp(ShakePeak(iSwing), ShakePeak(iSwing + 1), fSwingPos - iSwing);
+    }
+
+    /// <summary>
     /// Returns a horizontal unit vector perpendicular to initVec in the xz-plane.
     /// </summary>
     public Vector3 GetVerticalVector(Vector3 initVec)
@@ -105,50 +141,50 @@
     }
 
     /// <summary>
-    /// Starts the shake and applies its first step at once.
+    /// Starts the shake and puts the camera on the first peak at once. The shake swings around
+    /// curCamPos and leaves the camera there when it is over.
     /// </summary>
     protected void InitShakeData(Vector3 curCamPos, Vector3 oriMoveDir)
     {
         _vtShakeOriginPos = curCamPos;
         _bShake = true;
         _vtShakeDir = oriMoveDir;
-        _iShakeTimes = 0;
+        _fShakeStartTime = Time.realtimeSinceStartup;
 
         _fdecreaseOff = UnityEngine.Random.Range(0.0015f, 0.002f);
-        _fShakeRange = 3 * _fdecreaseOff * 2;
-        CameraShake();
+        SetShakePos(ShakeCurve(0));
     }
 
     /// <summary>
-    /// With a step size d between 0.0015 and 0.002, the range starts at 6d. Successive calls apply
-    /// +6d, -5d, +4d and -3d along both the shake direction and world up. The fourth call sets
-    /// _bShake to false but still moves the camera, then returns false; later calls do nothing and
-    /// return false.
+    /// Moves the camera to where the shake is at this moment and returns true while it runs. The
+    /// length is SHAKE_SWING_COUNT * SHAKE_SWING_TIME real seconds at any frame rate or time scale.
+    /// The first call at or after the end puts the camera back on the start position and returns
+    /// false; later calls do nothing and return false.
     /// </summary>
     protected bool CameraShake()
     {
-        if (_bShake)
+        if (!_bShake)
         {
-            _iShakeTimes++;
-            if (_iShakeTimes > SHAKE_TOTAL_TIMES)
-            {
-                _bShake = false;
-            }
+            return false;
+        }
 
-            float offRange = _fShakeRange;
-            if (_iShakeTimes % 2 == 0)
-            {
-                offRange = -_fShakeRange;
-            }
+        float fSwingPos = (Time.realtimeSinceStartup - _fShakeStartTime) / SHAKE_SWING_TIME;
+        _bShake = fSwingPos < SHAKE_SWING_COUNT;
 
-            //特别原因 水平面横向抖动要小，否则会增加视觉缺失感
-            //特别原因 垂直平面貌似作用度不是很大，而且容易看到脸部移动
-            camShakePos = _vtShakeOriginPos + _vtShakeDir * offRange + Vector3.up*(offRange);
-            _camFollowBullet.transform.position = camShakePos;
-            _fShakeRange -= _fdecreaseOff;
-        }
+        //past the end the curve is 0, so the last move lands on the start position
+        SetShakePos(ShakeCurve(fSwingPos));
 
         return _bShake;
     }
 
+    /// <summary>
+    /// Places the camera off the start position, along both the shake direction and world up.
+    /// </summary>
+    private void SetShakePos(float offRange)
+    {
+        //特别原因 水平面横向抖动要小，否则会增加视觉缺失感
+        //特别原因 垂直平面貌似作用度不是很大，而且容易看到脸部移动
+        _camFollowBullet.transform.position = _vtShakeOriginPos + _vtShakeDir * offRange + Vector3.up * offRange;
+    }
+
 }
